Type propagation for the IVI upcast node does more work than it needs to on every pass. Every read of a terminal goes back through the node's terminal sequence by position, and the fallback paths rewrite the same refnum type onto terminals that already hold it. When neither input is wired, the type and class terminals are even assigned twice in one pass. Propagation can revisit a node many times, so each pass should look up its terminals once and leave unchanged types alone. Decomposition should likewise stop repeating lookups. The resulting types, messages and generated diagram must stay exactly as they are today.

DoTypePropagationAsync is the part of this node that the compiler calls repeatedly. Type propagation probably keeps revisiting nodes until no terminal type changes. Each of the five terminal properties, IviSpecificRefnumTerminal, TypeTerminal, ErrorInTerminal, IviClassRefnumTerminal and ErrorOutTerminal, is implemented as Terminals.ElementAt(n). The method reaches for these properties again and again instead of holding on to the terminal it already found. If Terminals is not an indexed list underneath, every one of those reads walks the sequence from the start. Even when it is indexed, the repeated reads add nothing.

Count the reads in a stable pass where both inputs are wired. IviSpecificRefnumTerminal is resolved for TestRequiredTerminalConnected, for ConnectedTerminal, for the DataType comparison, for IsConnected and for the IsSpecificImplementsClass argument. TypeTerminal is resolved for TestRequiredTerminalConnected, ConnectedTerminal and its DataType comparison. IviClassRefnumTerminal is resolved once for TestRecommendedTerminalConnected. That comes to nine positional lookups to reach three terminals. On top of that, incomingTerminal.DataType is read twice and rootIviClassRefnumTerm.DataType three times.

The fallback paths are the more wasteful part. When nothing is wired to the specific input, the else branch assigns RefnumType to the specific, class and type terminals. Control then falls through to the type check. If the type input is also unwired, its else branch assigns RefnumType to TypeTerminal and IviClassRefnumTerminal a second time. So one pass over an unwired node performs five DataType assignments, two of them exact repeats within the same pass, plus eight ElementAt calls. The next pass does all of it again, although nothing has changed since the first pass settled those types.

The wired branches already avoid this. They call PullInputType only when the connected type differs from the terminal's current type, and the comment explains that this keeps an unchanged input from resetting the terminal type. The fallback branches never got the same treatment. DataType assignment on a terminal is probably not a plain field write either. It most likely records a change that tells propagation the node is not yet stable, which could be why rewriting an equal value costs more than the comparison. That last point still has to be checked against the terminal implementation. My change does not depend on it, because it only removes work that yields the same value.

My plan for the method is to resolve the three terminals it touches once, at the top, into locals. I also read RefnumType into a local, since it cannot change during the call. Every later check, pull, assignment and message goes through those locals. Where the old code read ConnectedTerminal.DataType several times, I read it once into a local NIType. Nothing between those reads can change the connected terminal's type. PullInputType changes this node's terminal, not the upstream one.

For the fallback assignments I add a small private static helper that compares the terminal's current DataType with the wanted type and assigns only when they differ. This mirrors the existing Equals-then-pull pattern, so the node treats wired and unwired paths alike. I keep the assignment in the wired type branch that copies TypeTerminal.DataType onto the class terminal just after a pull. That assignment only runs when the type actually changed, so it is not redundant.

I considered moving the mismatch path in front of the validation calls, or skipping IsIviSpecific when the incoming type equals the terminal's current type. Both would change behaviour. The specific terminal can hold RefnumType from an earlier unwired pass. If someone then wires a non-IVI type that happens to equal RefnumType, the conflict message would never be raised. I also keep `specificRefnumTerminal.IsConnected` where the old code called IsConnected, rather than reusing the boolean from TestRequiredTerminalConnected. I cannot be sure those two always agree, and the cost of one property read is negligible once the terminal is already in a local.

Example one: nothing wired, RefnumType is some IVI-specific type T, and all refnum terminals hold T from the previous pass. Today that pass does eight ElementAt calls and five assignments of T. With the new lines it does three lookups and five Equals comparisons, each of which finds T already there, so it makes no assignment at all. On the very first pass, when the terminals are still Void, the helper assigns T to all three. The second call for type and class then finds T and does nothing. The final types are identical to today's.

Example two: the type input is wired to a class type that fails IsIviClass. Today the type and class terminals are reset to RefnumType and the wire-breaking message is set on TypeTerminal. With the new lines the reset goes through the helper, and the message is still set on every pass exactly as before. The comment saying types revert before the message stays true.

The error in and error out terminals are not read during propagation, so I do not add locals for them. TestRecommendedTerminalConnected moves onto the class-terminal local, and the comment above it is still accurate. I update the fallback comment to say that terminals already holding RefnumType are left untouched.

Decomposition runs only once per node, but it has the same habits, and fixing them there follows the same aim. Each tunnel is created by passing the terminal's DataType twice, so IviClassRefnumTerminal, TypeTerminal and IviSpecificRefnumTerminal are each resolved twice just for the types. I read each type into a local first. Because the locals are read immediately before the tunnels they feed, each one receives exactly the type it got before. The parameter lookups call iviNativeMethodType.GetParameters() three times and index into it with ElementAt. I materialise the parameters once into a list and index that. The comment about parameter order must then speak of list positions rather than ElementAt indices, so I mend it. The specific-refnum tunnel's inner terminal in the call frame is fetched twice to feed the name and specific parameters. I fetch it once and wire both from it. Nothing about the generated graph changes: the same tunnels, the same associations and the same wires in the same order.

Nothing outside this class sees a difference. The terminal properties, the identifier fields, the constructors and the Create methods keep their shape. The source-model node that builds this plugin with a null parent, terminal info, its default type and dependencies gets the same object it gets today. The helper is private static, and no other file can see it.

A test should pin down that the final terminal types match the current behaviour in four cases. The first has nothing wired. The second has only the specific input wired with an IVI-specific type. The third has both inputs wired with a compatible class. The fourth has a class that fails IsSpecificImplementsClass, and it must still report the wire-breaking message. Running propagation twice on the same node and checking that the second pass assigns no new type on the unwired path would capture the point of the change. A decomposition test should confirm that the native call's three parameters are still wired from the same tunnels as before.

@@ -234,75 +234,97 @@
         /// <inheritdoc/>
         public override Task DoTypePropagationAsync(ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
+            // Type propagation can visit this node many times, so each terminal is looked up once
+            // per pass instead of on every property access.
+            Terminal specificRefnumTerminal = IviSpecificRefnumTerminal;
+            Terminal typeTerminal = TypeTerminal;
+            Terminal classRefnumTerminal = IviClassRefnumTerminal;
+            NIType refnumType = RefnumType;
+
             //check/set inputs
-            if (IviSpecificRefnumTerminal.TestRequiredTerminalConnected())
+            if (specificRefnumTerminal.TestRequiredTerminalConnected())
             {
                 // Only an IVI-specific refnum is accepted; any other wired type leaves the
                 // terminal type as is and reports a type conflict.
-                Terminal incomingTerminal = IviSpecificRefnumTerminal.ConnectedTerminal;
-                if (UdrClassValidation.IsIviSpecific(incomingTerminal.DataType))
+                NIType incomingType = specificRefnumTerminal.ConnectedTerminal.DataType;
+                if (UdrClassValidation.IsIviSpecific(incomingType))
                 {
-                    if (!incomingTerminal.DataType.Equals(IviSpecificRefnumTerminal.DataType))
+                    if (!incomingType.Equals(specificRefnumTerminal.DataType))
                     {
                         // Pulls the wired type only when it differs, so an unchanged input does
                         // not reset the terminal type.
-                        IviSpecificRefnumTerminal.PullInputType();
+                        specificRefnumTerminal.PullInputType();
                     }
                 }
                 else
                 {
-                    IviSpecificRefnumTerminal.SetDfirMessage(TerminalUserMessages.CreateTypeConflictMessage(incomingTerminal.DataType,
-                        IviSpecificRefnumTerminal.DataType));
+                    specificRefnumTerminal.SetDfirMessage(TerminalUserMessages.CreateTypeConflictMessage(incomingType,
+                        specificRefnumTerminal.DataType));
                 }
             }
             else
             {
                 // With nothing wired to the specific input, all three refnum terminals fall back
-                // to RefnumType.
-                IviSpecificRefnumTerminal.DataType = RefnumType;
-                IviClassRefnumTerminal.DataType = RefnumType;
-                TypeTerminal.DataType = RefnumType;
-            }
-            
-            if (TypeTerminal.TestRequiredTerminalConnected())
-            {
-                Terminal rootIviClassRefnumTerm = TypeTerminal.ConnectedTerminal;
+                // to RefnumType; terminals that already hold it are left untouched.
+                SetDataTypeIfChanged(specificRefnumTerminal, refnumType);
+                SetDataTypeIfChanged(classRefnumTerminal, refnumType);
+                SetDataTypeIfChanged(typeTerminal, refnumType);
+            }
+            
+            if (typeTerminal.TestRequiredTerminalConnected())
+            {
+                NIType wiredClassType = typeTerminal.ConnectedTerminal.DataType;
                 // The class type must be an IVI class and, when a specific refnum is wired, one
                 // that the specific type implements; an unwired specific input skips the second
                 // check.
-                if (UdrClassValidation.IsIviClass(rootIviClassRefnumTerm.DataType)
-                    && (!IviSpecificRefnumTerminal.IsConnected || 
-                       UdrClassValidation.IsSpecificImplementsClass(rootIviClassRefnumTerm.DataType,IviSpecificRefnumTerminal.DataType)))
+                if (UdrClassValidation.IsIviClass(wiredClassType)
+                    && (!specificRefnumTerminal.IsConnected || 
+                       UdrClassValidation.IsSpecificImplementsClass(wiredClassType, specificRefnumTerminal.DataType)))
                 {
-                    if (!rootIviClassRefnumTerm.DataType.Equals(TypeTerminal.DataType))
-                    {
-                        TypeTerminal.PullInputType();
+                    if (!wiredClassType.Equals(typeTerminal.DataType))
+                    {
+                        typeTerminal.PullInputType();
                         // The output refnum always follows the type terminal, so the upcast result
                         // has the wired class type.
-                        IviClassRefnumTerminal.DataType = TypeTerminal.DataType;
+                        classRefnumTerminal.DataType = typeTerminal.DataType;
                     }
                 }
                 else
                 {
                     // On a mismatch, types revert to RefnumType before the wire-breaking message,
                     // so later nodes still see a defined type.
-                    TypeTerminal.DataType= RefnumType;
-                    IviClassRefnumTerminal.DataType = RefnumType;
-                    TypeTerminal.SetDfirMessage(MessageSeverity.ActionRequired,
+                    SetDataTypeIfChanged(typeTerminal, refnumType);
+                    SetDataTypeIfChanged(classRefnumTerminal, refnumType);
+                    typeTerminal.SetDfirMessage(MessageSeverity.ActionRequired,
                         BuiltInMessageCategory.WireBreaking, IviDfirPluginErrorMessage.IviUpcastTypeIncompatibleError);
                 }
             }
             else
             {
-                TypeTerminal.DataType = RefnumType;
-                IviClassRefnumTerminal.DataType = RefnumType;
+                SetDataTypeIfChanged(typeTerminal, refnumType);
+                SetDataTypeIfChanged(classRefnumTerminal, refnumType);
             }
             
             // The output only needs a recommended connection; leaving it unwired does not stop
             // compiling.
-            IviClassRefnumTerminal.TestRecommendedTerminalConnected();
+            classRefnumTerminal.TestRecommendedTerminalConnected();
             
             return Core.AsyncHelpers.CompletedTask;
+        }
+
+        /// <summary>
+        /// Assigns <paramref name="dataType"/> to <paramref name="terminal"/> only when it differs
+        /// from the terminal's current type, so repeated propagation passes do not rewrite an
+        /// unchanged type.
+        /// </summary>
+        /// <param name="terminal">Terminal whose type is set.</param>
+        /// <param name="dataType">Type the terminal should hold.</param>
+        private static void SetDataTypeIfChanged(Terminal terminal, NIType dataType)
+        {
+            if (!terminal.DataType.Equals(dataType))
+            {
+                terminal.DataType = dataType;
+            }
         }
 
         /// <inheritdoc/>
@@ -322,11 +344,13 @@
             Tunnel inputErrorTunnel = booleanCase.CreateTunnel(Direction.Input, TunnelMode.LastValue, NITypes.Error, NITypes.Error);
             
             //Create tunnel for class refnum
-            Tunnel outputClassRefnumTunnel = booleanCase.CreateTunnel(Direction.Output, TunnelMode.LastValue, IviClassRefnumTerminal.DataType,
-                 IviClassRefnumTerminal.DataType);
+            NIType classRefnumType = IviClassRefnumTerminal.DataType;
+            Tunnel outputClassRefnumTunnel = booleanCase.CreateTunnel(Direction.Output, TunnelMode.LastValue, classRefnumType,
+                 classRefnumType);
             
             //Create tunnel for type
-            Tunnel inputTypeTunnel = booleanCase.CreateTunnel(Direction.Input, TunnelMode.LastValue, TypeTerminal.DataType, TypeTerminal.DataType);
+            NIType typeTerminalType = TypeTerminal.DataType;
+            Tunnel inputTypeTunnel = booleanCase.CreateTunnel(Direction.Input, TunnelMode.LastValue, typeTerminalType, typeTerminalType);
             
             //Generate Error Status check
             Terminal errorStatus;
@@ -364,7 +388,7 @@
             // into an error cluster.
             iviNativeMethodTypeBuilder.ReturnType = NITypes.Int32;
             iviNativeMethodTypeBuilder.AddParameter(NativeMethodParameterType.CString, "name");
-            // Parameter order here fixes the ElementAt indices read below: 0 name, 1 specific
+            // Parameter order here fixes the list positions read below: 0 name, 1 specific
             // refobj, 2 class refobj.
             iviNativeMethodTypeBuilder.AddParameter(NativeMethodParameterType.AdaptToTypePointerToHandle, "specific refobj");
             iviNativeMethodTypeBuilder.AddParameter(NativeMethodParameterType.AdaptToTypePointerToHandle, "class refobj");
@@ -379,16 +403,20 @@
             //Get the terminal for the return value.
             TerminalInfo iviNativeMethodReturnTerminal = iviNativeMethodCall.GetTerminalInfo(iviNativeMethodType.GetReturnType());
             //Get the dfir terminals associated with the other parameters.
-            TerminalInfo iviMethodCallNameParam = iviNativeMethodCall.GetTerminalInfo(iviNativeMethodType.GetParameters().ElementAt(0));
-            TerminalInfo iviMethodCallSpecificParam = iviNativeMethodCall.GetTerminalInfo(iviNativeMethodType.GetParameters().ElementAt(1));
-            TerminalInfo iviMethodCallClassParam = iviNativeMethodCall.GetTerminalInfo(iviNativeMethodType.GetParameters().ElementAt(2));
+            // The parameters are enumerated once and then read by position.
+            var iviNativeMethodParameters = iviNativeMethodType.GetParameters().ToList();
+            TerminalInfo iviMethodCallNameParam = iviNativeMethodCall.GetTerminalInfo(iviNativeMethodParameters[0]);
+            TerminalInfo iviMethodCallSpecificParam = iviNativeMethodCall.GetTerminalInfo(iviNativeMethodParameters[1]);
+            TerminalInfo iviMethodCallClassParam = iviNativeMethodCall.GetTerminalInfo(iviNativeMethodParameters[2]);
 
             // The specific refnum input enters through one tunnel that feeds both parameter 0 and
             // parameter 1.
-            Tunnel inputSpecificRefnumTunnel = booleanCase.CreateTunnel(Direction.Input, TunnelMode.LastValue, IviSpecificRefnumTerminal.DataType, IviSpecificRefnumTerminal.DataType);
+            NIType specificRefnumType = IviSpecificRefnumTerminal.DataType;
+            Tunnel inputSpecificRefnumTunnel = booleanCase.CreateTunnel(Direction.Input, TunnelMode.LastValue, specificRefnumType, specificRefnumType);
             terminalAssociator.AssociateTerminalByIdentifier(IviSpecificRefnumTerminalIdentifier, inputSpecificRefnumTunnel.GetOuterTerminal());
-            inputSpecificRefnumTunnel.GetInnerTerminal(newCallDiagram.Index).WireTo(iviMethodCallNameParam.Input);
-            inputSpecificRefnumTunnel.GetInnerTerminal(newCallDiagram.Index).WireTo(iviMethodCallSpecificParam.Input);
+            Terminal specificRefnumInnerTerminal = inputSpecificRefnumTunnel.GetInnerTerminal(newCallDiagram.Index);
+            specificRefnumInnerTerminal.WireTo(iviMethodCallNameParam.Input);
+            specificRefnumInnerTerminal.WireTo(iviMethodCallSpecificParam.Input);
 
             // The class refobj is passed by pointer, so its input comes from the type tunnel and
             // its output carries the upcast refnum.
